Walking the numbered continuation parameters of an element goes wrong when the definition of one of them cannot be recorded. If recording throws, the walk hands back the same parameter on every call, so code that reads until null never finishes. If recording merely fails, later definitions land under the wrong number, and a later walk can skip one parameter and repeat another. A parameter that exists on the element should be returned once and the walk should move on, and recorded definitions must always match their number. Walks where recording succeeds should behave as today.

The walk in getNextParameter does two jobs at once: it finds the next numbered parameter on the bound element, and it records a shared definition for it in mParameterDefinitionArray. The first job is what the caller asks for. The second is bookkeeping that later walks rely on. At present a failure in the bookkeeping damages the walk itself, in two different ways.

The first way is through the exception handler. The increment of mnParameterDefinitionIndex is the last statement inside the try block, after the name lookup and after addParameterDefinitionShared. The catch swallows everything and the method then returns whatever parameter holds. If the lookup succeeds and the recording throws, the caller gets a valid parameter while the position stays put. The present comment admits as much, saying the result comes back "possibly without advancing the position". For a caller that loops until null, that is an endless loop over one parameter.

Take an element with Note1, Note2 and Note3, a base name of Note, and the flag false. Suppose addParameterDefinitionShared throws, or mId is null so that reading mId.Id1 throws. Today the first call looks up Note1, finds it, throws, and returns Note1 with the position still 0. The second call does exactly the same, and so does every call after it. Once the advance sits after the try block, the calls give Note1, Note2, Note3 and then null.

The second way is quieter. The status of the add is stored in a local and never looked at. The array is documented as having entry i stand for suffix i+1, or i+2 with the flag set, but nothing enforces that when an add leaves the array as it was. The position advances because the parameter was found, the array does not grow, and the next successful add goes into a slot that belongs to an earlier number.

With the same element, say only the add for Note1 fails, without throwing. The position becomes 1 and the count stays 0. The second call sees that 0 is not past 1, finds Note2 and records it, presumably as entry 0. The third records Note3 as entry 1. On a second walk, if those entries have their Definition set, position 0 asks entry 0 and gets Note2, position 1 asks entry 1 and gets Note3, and position 2 is past the end, so it looks up Note3 by name and returns it again. Note1 is lost and Note3 is doubled. If entry 0 has no Definition yet, the outcome is no better, because Note1's definition is then written into the child meant for Note2.

For the exception problem the remedy is simply placement. Whether the position moves should depend only on whether a parameter is being returned, so that decision belongs after the catch. I keep the swallowing as it is: callers today get no exceptions from this method for a lookup or recording failure, and starting to throw would be a different contract. A null result still leaves the position alone, so the next call tries the same suffix again.

For the misalignment I weigh stopping the walk when an add fails. That would keep the array tidy, but it would hide parameters that exist on the element and that callers receive now. Returning the found parameter matters more than recording it. So the position has to be allowed to run ahead of the array, and the recording has to cope with that distance.

The way to cope is to add children strictly in number order from the current end of the array up to the position in hand. Normally the count equals the position, so this makes one add with the same name, id, group, type and category arguments as now. When an earlier child is missing, it is tried again first, and the present one follows only if that succeeds. In the Note example, the second call records Note1 as entry 0 and Note2 as entry 1. If Note1 fails again, nothing is recorded, Note2 is still returned by name, and no entry is ever under the wrong number.

To decide whether an add worked, I look at whether the count grew and not at the returned status. The alignment is purely a matter of the array's length, and I would otherwise have to assume which status values mean that an entry was stored. It also guarantees termination: each pass either lengthens the array or leaves the loop. This does rest on the add appending at the end, which the present code already assumes and which is worth confirming in DrxParameterDefinitionArray.

There is one consequence to accept. If a child can never be recorded, none of the later numbers is recorded either, where today they go into the wrong slots. Parameters on the element are still found by name. What changes is a call with bCreateIfNotExist true for a number the element lacks: no child for it can then be asked, and the result is null. I prefer that to a definition filed under another parameter's number.

The suffix arithmetic is written out three times in the present body, once for each of the two name lookups and once for the id passed to the add. Filling in earlier children needs the name and number for a position other than the current one, so both become small helpers that take the position. With the flag false, position 0 gives 1 and Note1; with it true, as the area calculation code sets it, position 0 gives 2 and Note2. Those are the present values.

The rest of the body keeps its decisions. A known child without a Definition still takes it from the parameter of that name. A known child with a Definition is still asked directly, with no name lookup. A child that is not a DrxParameterDefinitionShared still leads to null. I deliberately leave a freshly recorded child's Definition alone, as now, so it is picked up on a later walk. Several comments have to follow the behaviour: the ones on the array, on the position and on the method, and the summary at the top.

A test should pin down both failures. One makes recording throw and checks that repeated calls give each existing parameter once and then null. Another makes the first add fail once without growing the array and checks that, after the walk, each entry carries the name for its own number, and that a second walk yields the same parameters in the same order. Both are worth running with FirstParameterNameSuffixIs1 false and true, since the numbering shifts by one. This probably needs a stand-in for the element lookup, because the parameters come from the Revit API.

An ordinary walk deserves a check too, since it is the path nearly every caller takes. With three numbered parameters and working adds, the first walk should leave three children, and the fourth call should return null without adding a fourth when bCreateIfNotExist is false. With it true, the fourth call should still add one child for the next number and ask it for the parameter without creating one, as it does now.

@@ -3,7 +3,8 @@
  * parameter is found by name, with a trailing "1" when FirstParameterNameSuffixIs1 is set, and the
  * following ones are named by appending the next number. getParameter binds an element and rewinds
  * the walk. Each getNextParameter call then finds the next numbered parameter and records a shared
- * definition for it in a child array, and reset, remove and Dispose forward to that array as well.
+ * definition for it in a child array, after any earlier one that is still missing there, so that the
+ * entries stay in number order. reset, remove and Dispose forward to that array as well.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Child definitions for the numbered parameters in walk order; entry i stands for suffix
-        /// i+1, or i+2 when the flag is set.
+        /// i+1, or i+2 when the flag is set. The walk keeps it so by adding children only through
+        /// addMissingChildren.
         /// </summary>
         private readonly DrxParameterDefinitionArray mParameterDefinitionArray = new DrxParameterDefinitionArray();
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Position of the next numbered parameter in the walk. getParameter resets it to 0, and it
-        /// advances only when a parameter is returned.
+        /// advances whenever a parameter is returned, and only then. It can run ahead of the child
+        /// array when a child could not be recorded.
         /// </summary>
         private int mnParameterDefinitionIndex;
 
@@ -96,13 +99,12 @@
         /// <summary>
         /// Returns the next numbered parameter or null. Example: at position 0 with the flag false
         /// it asks for Name + "1", and with the flag true for Name + "2". Past the end of the child
-        /// array, a new child definition is added when that parameter exists or bCreateIfNotExist
-        /// is true, and the add's status is not checked.
+        /// array, child definitions are added up to this position when that parameter exists or
+        /// bCreateIfNotExist is true. A child that cannot be added neither keeps a found parameter
+        /// from being returned nor stops the walk from moving on.
         /// </summary>
         public Parameter getNextParameter([MarshalAs(UnmanagedType.U1)] bool bCreateIfNotExist)
         {
-            int num;
-            DrxParameterDefinitionShared parameterDefinitionShared = null;
             Parameter parameter = null;
             if (mElement == null)
             {
@@ -116,66 +118,87 @@
             {
                 if (mParameterDefinitionArray.Count <= mnParameterDefinitionIndex)
                 {
-                    string stringValue = mName.StringValue;
-                    stringValue = String.Concat(stringValue, Convert.ToString(mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1)));
-                    DrxUtil.getParameterByName(mElement, stringValue, ref parameter);
+                    DrxUtil.getParameterByName(mElement, getNumberedName(mnParameterDefinitionIndex), ref parameter);
                     if (parameter != null || bCreateIfNotExist)
                     {
-                        var resultStatus = mParameterDefinitionArray.addParameterDefinitionShared(stringValue, false,
-                            (Parameters) mId.Id1, mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1), mParameterGroup, false,
-                            ParameterType.Text, mBuiltInCategory, ref parameterDefinitionShared);
+                        addMissingChildren(mnParameterDefinitionIndex);
                     }
                 }
-                else
-                {
-                    num = mnParameterDefinitionIndex;
+                else if (mParameterDefinitionArray[mnParameterDefinitionIndex].Definition == null)
+                {
                     // A known child that has no Definition yet takes it from the element's
                     // parameter of that name.
-                    if (num < mParameterDefinitionArray.Count && mParameterDefinitionArray[num].Definition == null)
+                    DrxUtil.getParameterByName(mElement, getNumberedName(mnParameterDefinitionIndex), ref parameter);
+                    if (parameter != null)
                     {
-                        string str = mName.StringValue;
-                        str = String.Concat(str, Convert.ToString(mnParameterDefinitionIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1)));
-                        DrxUtil.getParameterByName(mElement, str, ref parameter);
-                        if (parameter != null)
-                        {
-                            var definition = parameter.Definition;
-                            mParameterDefinitionArray[mnParameterDefinitionIndex].Definition = definition;
-                        }
+                        mParameterDefinitionArray[mnParameterDefinitionIndex].Definition = parameter.Definition;
                     }
                 }
-                num = mnParameterDefinitionIndex;
-                if (mParameterDefinitionArray.Count > num)
-                {
-                    // If the name lookup found nothing, the child definition is asked for the
-                    // parameter without creating one.
-                    if (parameter == null)
+                // Without a parameter from the name lookup, the child definition is asked for it
+                // without creating one.
+                if (parameter == null && mParameterDefinitionArray.Count > mnParameterDefinitionIndex)
+                {
+                    var parameterDefinitionShared = mParameterDefinitionArray[mnParameterDefinitionIndex] as DrxParameterDefinitionShared;
+                    if (parameterDefinitionShared != null)
                     {
-                        parameterDefinitionShared = mParameterDefinitionArray[num] as DrxParameterDefinitionShared;
-                        if (parameterDefinitionShared == null)
-                        {
-                            return null;
-                        }
                         parameterDefinitionShared.getParameter(mElement, false, ref parameter);
                     }
                 }
-                // The position moves only on success, so after a null result the next call tries
-                // the same suffix again.
-                if (parameter != null)
-                {
-                    mnParameterDefinitionIndex = mnParameterDefinitionIndex + 1;
-                }
             }
             catch (Exception)
             {
-            }
-            // Any exception is swallowed, so this returns whatever parameter was found before it,
-            // possibly without advancing the position.
+                // Swallowed: a parameter found before the failure is still returned below.
+            }
+            // The position moves with every parameter returned, even if recording its child failed,
+            // so no parameter is handed out twice. After a null result the next call tries the same
+            // suffix again.
+            if (parameter != null)
+            {
+                mnParameterDefinitionIndex = mnParameterDefinitionIndex + 1;
+            }
             return parameter;
         }
 
         public DrxParameterDefinitionArray ParameterDefinitionArray
         {
             get { return mParameterDefinitionArray; }
+        }
+
+        /// <summary>
+        /// Number that the parameter at walk position nIndex carries at the end of its name.
+        /// </summary>
+        private int getSuffixNumber(int nIndex)
+        {
+            return nIndex + (mbFirstParameterNameSuffixIs1 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Full name of the parameter at walk position nIndex.
+        /// </summary>
+        private string getNumberedName(int nIndex)
+        {
+            return String.Concat(mName.StringValue, Convert.ToString(getSuffixNumber(nIndex)));
+        }
+
+        /// <summary>
+        /// Adds child definitions in number order from the end of the child array up to position
+        /// nIndex. It stops at the first one that does not make the array grow, because a later
+        /// child would then take the entry of an earlier number.
+        /// </summary>
+        private void addMissingChildren(int nIndex)
+        {
+            while (mParameterDefinitionArray.Count <= nIndex)
+            {
+                DrxParameterDefinitionShared parameterDefinitionShared = null;
+                int nChild = mParameterDefinitionArray.Count;
+                mParameterDefinitionArray.addParameterDefinitionShared(getNumberedName(nChild), false,
+                    (Parameters) mId.Id1, getSuffixNumber(nChild), mParameterGroup, false,
+                    ParameterType.Text, mBuiltInCategory, ref parameterDefinitionShared);
+                if (mParameterDefinitionArray.Count <= nChild)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
